When a drive start or stop fails on a shift's options page, the user often gets no explanation. A reply with an unexpected code, a lost connection or missing stored coordinates all end the tap silently. When a drive does stop but its returned distance is unreadable, the user is told the update failed and to try again, although the drive has already ended. Each failed drive tap should tell the care worker what happened, and should ask for a retry only when a retry makes sense. A failed location lookup should also be tracked. Successful drives must behave as they do now.

OnDriveTappedAsync has several ways to fail and only one of them speaks to the user. The inner catch hides the overlay and shows "Unable to update the drive. Please try again." The outer catch, by its own comment, hides the overlay and reports to Segment but shows no message. For a care worker that means a tap on the drive tile can end with nothing on screen, and the only clue is that the tile has not changed.

The most direct silent case is the reply code. Both directions test ResponseCode against "102", and neither test has an else. The comment in the stop branch says plainly that any other code leaves the label and status unchanged and shows no message. Take a stop tap answered with "101": today the comparison is false, the block is skipped and the handler finishes. With an else on that test, the same reply produces "Unable to stop the drive. Please try again.", and the start direction gets its own wording with "start" in place of "stop".

I could test the code once, above the two directions, and show a single message there. That would either leave both existing tests redundant or force me to re-indent two blocks that work. An else in each direction is smaller, and it lets the message name the action that failed. That matters, because a worker who believes a drive has stopped when it has not may travel on with it still running.

The network failure is the second silent case. The POST sits outside the inner try, so an exception from PostAsync goes to the outer catch, is tracked, and leaves the user guessing. I could move the POST into the inner try, but the inner catch does not track anything, so the Segment record of the failure would be lost. Keeping the POST where it is and letting the outer catch show the retry message after its Track call keeps both. The alert comes last so that tracking does not wait for the user to dismiss it.

A dropped connection is ambiguous, since the server may have handled the request before the reply was lost. I do not try to settle that here. The wording is the one the handler already uses for a non-success status, and resolving the doubt would need a way to ask the server for the drive's state, which is a different piece of work.

Missing coordinates are the third case. The handler calls double.Parse on Settings.Latitute and Settings.Longitute, and if either is empty the parse throws into the outer catch. Once that catch shows a message, an empty latitude would be reported as a failed drive update, which is misleading because nothing has been sent. With Latitute equal to "" the present line throws a FormatException; the new check returns false from TryParse, tells the user that the current location is not available, and returns before the overlay appears.

TryParse without a format provider uses the current culture and the same number styles as the plain Parse call, so any pair of values that is accepted today is accepted afterwards and gives the same Location. Both values have to be tested, because a good latitude with a blank longitude is just as unusable. The failed parse is tracked today as an exception, so I keep a Segment event for this path. It gets its own name, which anyone watching the generic "Exception" events should know about.

Just before the location access check there is an empty catch. Whatever goes wrong in that block disappears, and it is probably the reason the coordinates are missing later. I do not want it to end the tap, since coordinates may already be stored. Tracking the exception there, with the same properties the outer catch sends, records the cause while the check further down speaks to the user. One consequence is that a single tap can now send two events, one for the cause and one for the missing position.

The distance case is the opposite problem: a message that is wrong. On a "102" reply the status and label go back to not driving, and only at the end is ws_response.distance parsed. With a total of 2.5 and a distance of "3.5" the total becomes 6, and that stays so. With a distance of "n/a" the parse throws, the inner catch runs, and the user reads that the drive could not be updated and should be tried again. Because the label already offers a new drive, following that advice would probably start one.

I therefore parse the distance with TryParse, giving it the invariant culture and the Float and AllowThousands styles, which are what double.Parse applies by default. For "n/a" or a null distance the total stays at 2.5 and the user is told that the drive has ended but its distance could not be added. I prefer this to treating the value as zero without a word, because the running total would then be short and nobody would know.

Several comments stop being true and have to move with the behaviour: the one at the top of the handler about the outer catch, the one above the POST, the one about other codes showing no message, and the one in the inner catch that lists an unparseable distance among its causes. Nothing about constructing the page changes, so opening it as new Options_Screen(1) or new Options_Screen("701", 0) works as before, and the request body and endpoint choice are not involved.

Tests should pin each failure to its message and to the state it leaves. A code other than "102" in each direction should leave the label alone and show the matching text. A failing POST should show the retry text with the overlay hidden. Blank coordinates should send no request at all. A "102" stop with an unreadable distance should flip the label, keep the total and never ask for a retry, while a stop with "3.5" should still add 3.5 and show only the usual summary.

@@ -43,8 +43,8 @@
         private async void OnDriveTappedAsync(object sender, EventArgs args)
         {
             // Anything that escapes the inner blocks lands in the outer catch. That includes the
-            // network call itself. The outer catch hides the overlay and reports to Segment, but
-            // shows the user no message.
+            // network call itself. The outer catch hides the overlay, reports to Segment and then
+            // asks the user to try again.
             try
             {
                 //To get and store device location info in Locally
@@ -82,7 +82,15 @@
                 }
                 catch (Exception ex)
                 {
-
+                    // A failed lookup does not end the tap, because coordinates may already be
+                    // stored. If they are not, the user is told so further down.
+                    Segment.Analytics.Client.Track(Garsania.LocalDB.Settings.MobilePhone, "Exception", new Properties()
+                    {
+                        { "Exception " ,ex.StackTrace},
+                        { "Exception Message " ,ex.Message},
+                        { "Exception Class " ,"HomeCare_Form"},
+                        { "Function" ,"OnDriveTappedAsync"},
+                    });
                 }
 
                 //Geolocation permission is disabled
@@ -106,12 +114,24 @@
                     return;
                 }
 
+                // The coordinates sent come from Settings, not from a fresh fix. Both values must
+                // parse as numbers in the current culture. If either does not, the user is told
+                // that the location is missing and nothing is sent.
+                if (!double.TryParse(Settings.Latitute, out double latitude) || !double.TryParse(Settings.Longitute, out double longitude))
+                {
+                    Segment.Analytics.Client.Track(Garsania.LocalDB.Settings.MobilePhone, "Location is missing! When Click on Ready-To-Drive Button", new Properties()
+                    {
+                        { "Function" ,"OnDriveTappedAsync"},
+                    });
+
+                    await DisplayAlert(AppResources.alert_alert, "Your current location is not available. Please try again in a moment.", AppResources.alert_ok);
+
+                    return;
+                }
+
                 //Get Device Location
                 overlay.IsVisible = true;
-                // The coordinates sent come from Settings, not from a fresh fix. Both values must
-                // parse as numbers in the current culture; if they are still empty, the parse
-                // throws into the outer catch.
-                var location_Info = new Location(double.Parse(Settings.Latitute), double.Parse(Settings.Longitute));
+                var location_Info = new Location(latitude, longitude);
 
                 string alertMsg = AppResources.alert_optionscreen_startDrive;
 
@@ -168,8 +188,8 @@
                             // goes to the facility service, appointmentId to the regular one.
                             url_drive = Constants.drive_fac_update_service;
                         }
-                        // The POST is outside the inner try. A network failure here therefore
-                        // skips the user-facing alert and is handled by the outer catch.
+                        // The POST is outside the inner try. A network failure here is therefore
+                        // handled by the outer catch, which tracks it and shows the retry message.
                         var request = await _client.PostAsync(
                             Constants.baseUrl + url_drive,
                              new StringContent(js_Object_Request.ToString(), Encoding.UTF8, "application/json"));
@@ -197,7 +217,7 @@
                             if (drive_Label.Text.Contains(AppResources.optionscreen_stopdrive))
                             {
                                 // Only code "102" counts as success. Any other code leaves the
-                                // label and status unchanged and shows no message.
+                                // label and status unchanged and tells the user to try again.
                                 if (ws_response.ResponseCode.Equals("102"))
                                 {
                                     // The status and label go back to their not-driving state
@@ -216,8 +236,21 @@
                                     // and added to the shift's running total. For example, a total
                                     // of 2.5 and a reply of "3.5" leave 6. The total accumulates
                                     // over every drive stopped on this shift.
-                                    Shift_Summaries.shiftDetails_List[indexValue].readyToDriveDistance +=
-                                                            double.Parse(ws_response.distance, CultureInfo.InvariantCulture);
+                                    // A distance that does not parse leaves the total as it was.
+                                    // The drive has already ended by then, so the message does not
+                                    // ask for another try.
+                                    if (double.TryParse(ws_response.distance, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double driveDistance))
+                                    {
+                                        Shift_Summaries.shiftDetails_List[indexValue].readyToDriveDistance += driveDistance;
+                                    }
+                                    else
+                                    {
+                                        await DisplayAlert(AppResources.alert_alert, "The drive has ended, but its distance could not be added to the shift.", AppResources.alert_ok);
+                                    }
+                                }
+                                else
+                                {
+                                    await DisplayAlert(AppResources.alert_alert, "Unable to stop the drive. Please try again.", AppResources.alert_ok);
                                 }
 
                             }
@@ -233,13 +266,17 @@
 
                                     await DisplayAlert(AppResources.alert_message, AppResources.alert_optionscreen_drive, AppResources.alert_ok);
                                 }
+                                else
+                                {
+                                    await DisplayAlert(AppResources.alert_alert, "Unable to start the drive. Please try again.", AppResources.alert_ok);
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Reached on a non-success status, a reply that fails to deserialize,
-                            // or a distance that fails to parse. The overlay is hidden before the
-                            // retry message is shown.
+                            // Reached on a non-success status or a reply that fails to
+                            // deserialize. The overlay is hidden before the retry message is
+                            // shown.
                             overlay.IsVisible = false;
 
                             await DisplayAlert(AppResources.alert_alert, "Unable to update the drive. Please try again.", AppResources.alert_ok);
@@ -266,6 +303,9 @@
                             { "Exception Class " ,"HomeCare_Form"},
                             { "Function" ,"OnDriveTappedAsync"},
                         });
+
+                // Shown last, so tracking does not wait for the user to dismiss the alert.
+                await DisplayAlert(AppResources.alert_alert, "Unable to update the drive. Please try again.", AppResources.alert_ok);
 
             }
         }
